The passenger screen accepts any characters in the surname and first name boxes, and the name is sent as a single command with a slash between surname and first name. A name containing a slash, a digit or other stray punctuation is sent as it stands and produces an ambiguous or malformed name command. The user only finds out when the save fails, and a failed save ends the application. The name boxes should refuse characters that do not belong in a name. Pressing Next should catch pasted or prefilled bad names before anything is stored or sent.

Today btnNext_Click checks the two name boxes in three ways. Each must be non-blank after trimming, and their combined trimmed length must not go over 54. Nothing looks at which characters they hold. SaveSinPassengerDetails then builds the name command as "N." plus the trimmed surname, a slash, and the trimmed first name. The slash is the only thing that separates the two names in that command. So a surname of "SMITH/JR" with first name "JOHN" passes every current check: both are non-blank and 8 + 4 = 12 is well under 54. The command sent is then "N.SMITH/JR/JOHN". That has two slashes, and the receiving side probably cannot split it into surname and first name correctly.

The consequence is harsh. ConfirmationErrorMsgPart receives the response, and if it flips Module1.blnSuccess to false, every later step in SaveSinPassengerDetails is skipped. btnNext_Click then closes the form and calls Application.Exit. A typing slip in a name therefore abandons the whole session instead of giving the user a chance to correct it. It is far better to stop such a name on the form, where the user can still fix it.

I want two layers. The first stops disallowed characters while the user types in txtSurName and txtFirstName. Text can still reach the boxes without keystrokes, through pasting or through the prefill in frmSinPassengerInformation_Load from Module1.objArrPaxDetails[0]. So the second layer checks both names again in btnNext_Click, in the same style as the existing checks: show a message, focus the box, return. Relying only on the keystroke filter would let pasted or prefilled names through. Relying only on the Next check would let users type a whole bad name before learning of the rule. Both layers use one rule so they cannot disagree.

The rule is an allowlist: letters, spaces, hyphens and apostrophes. I use char.IsLetter rather than an A–Z range, so every name that is letters-only today still passes, including accented letters. Spaces cover double surnames and first names such as "ANNE MARIE". Hyphens and apostrophes cover "SMITH-JONES" and "O'NEIL". I considered blocking only the slash. That is the one character whose harm this file itself shows. But digits, periods and symbols have no place in a passenger name either, and an allowlist is easier to state to the user than a list of forbidden characters. The punctuation set lives in a single constant, so it is easy to widen later if a legitimate name turns up that needs more.

For typing, I wire one shared KeyPress handler to both name boxes in the constructor, after InitializeComponent. The designer file probably has no KeyPress handlers on these boxes. Even if it does, adding another delegate with a new name is harmless. The handler lets every control character through: backspace, and also the Ctrl+V and Ctrl+C shortcuts, which arrive as control characters. Blocking those would break editing and clipboard use. Any other character the rule rejects is swallowed by setting e.Handled. The handler follows the file's pattern of a try block with ExceptionHandler.HandleException in the catch.

For Next, I check the surname's characters right after its emptiness check, and the first name's right after its own. The failure message then points at the same field the user was just told about, and the order stays surname first, first name second. The check runs on the trimmed text, as the other checks do, so leading and trailing spaces are irrelevant. An inner tab or other control character that slipped in through pasting is rejected there, because it is neither a letter, a space nor allowed punctuation.

The existing messages all come from ConfigurationManager.AppSettings[...].ToString(). That throws if the key is missing, and a new key cannot be assumed to exist in every deployed configuration file. So the new message is read from a NameInvalidCharacters setting without calling ToString. When the setting is absent or blank, it falls back to a built-in text: "Names may contain only letters, spaces, hyphens and apostrophes." Sites that want their own wording can add the key, and older configuration files keep working without it.

The combined-length check stays exactly where and what it is. The character checks sit before it, so a name that is both too long and holds a bad character reports the bad character first. That is the more specific problem. Vessel, sea contact, email and remark handling are untouched. The store methods and SaveSinPassengerDetails also send the same commands as before for any name that passes.

Walking through two inputs. With surname "SMITH/JR" and first name "JOHN" typed via paste, the present code sends "N.SMITH/JR/JOHN" and possibly exits the application on failure. With the new rule, btnNext_Click shows the name-character message, focuses txtSurName and returns, and nothing is stored or sent. With surname "O'NEIL" and first name "ANNE MARIE", both the present and the new code send "N.O'NEIL/ANNE MARIE". The new rule accepts the apostrophe and the inner space, and 6 + 10 = 16 is under 54.

There is an edge in SaveSinPassengerDetails. When Module1.blnPassSelection is false, it loops over every entry in the shared list, and some of those entries were probably filled by other parts of the program. This form only validates the names it shows, so those other entries are not checked here. I do not want to start rejecting them inside the save loop. That would change what the loop sends and when it stops, and a mid-loop rejection has no field to focus. I only add a line to the loop's comment saying those names are not checked here, so nobody assumes otherwise.

The prefill path needs care too. Setting txtSurName.Text in the load handler does not raise KeyPress, so a stored name with a disallowed character is shown as it is. It is then caught at Next with a clear message. That is the right behaviour: the user sees the bad name and can correct it, instead of the form silently altering it.

Cancel is unaffected. A caller that opens this form and only presses Cancel gets the same close-and-exit as before. A caller that fills the name boxes programmatically with ordinary letters and presses Next still gets the same commands. Only names with characters outside the rule now stop on the form.

Some comments must be mended. The btnNext_Click summary says every message comes from app settings, and that is no longer strictly true for the name message because of its fallback. The file header should mention the name rule. The new helpers get summaries in the file's usual style.

A test should pin down four things. A pasted surname containing a slash blocks Next, with txtSurName focused and no command sent. A first name with a digit does the same with txtFirstName focused. Names with hyphens, apostrophes and inner spaces still produce the expected "N." command. A missing NameInvalidCharacters setting still shows the built-in message rather than throwing.

@@ -2,7 +2,10 @@
  * Collects one passenger's surname and first name, plus the vessel, a sea contact, up to two email
  * addresses and two optional remarks, and turns them into a sequence of commands sent through
  * clsCommon.ExecuteCommand. On load it can prefill the fields from the shared Module1 state when a
- * passenger was already selected and not entered manually. Next checks the fields in order and
+ * passenger was already selected and not entered manually. The two name boxes accept only letters,
+ * spaces, hyphens and apostrophes, because the name command joins surname and first name with a
+ * slash; typed characters outside that set are refused and pasted or prefilled ones are caught by
+ * Next. Next checks the fields in order and
  * copies them into Module1.objArrPaxDetails, Module1.arrCommonFeatures and
  * Module1.arrRemarksDetails. Only then does it call SaveSinPassengerDetails, which reads those
  * shared values back rather than the text boxes. Module1.blnSuccess gates every step after the
@@ -37,10 +40,24 @@
         /// </summary>
         string strCommand = "";
         string strBuffer = "";
+        /// <summary>
+        /// Punctuation allowed in a surname or first name besides letters and spaces. The slash
+        /// separates the two names in the N. command, so it is deliberately not in this set.
+        /// </summary>
+        const string strNamePunctuation = "-'";
+        /// <summary>
+        /// Message shown for a name holding a character outside the allowed set when the
+        /// NameInvalidCharacters app setting is missing or blank.
+        /// </summary>
+        const string strDefaultNameInvalidMessage = "Names may contain only letters, spaces, hyphens and apostrophes.";
         #endregion all common and valid data declaration
         public frmSinPassengerInformation()
         {
             InitializeComponent();
+            // Refuses characters a name may not hold while typing; pasted or prefilled text is
+            // checked again in btnNext_Click.
+            txtSurName.KeyPress += new KeyPressEventHandler(txtName_KeyPress);
+            txtFirstName.KeyPress += new KeyPressEventHandler(txtName_KeyPress);
         }
 
         #region form events
@@ -137,6 +154,32 @@
         }
         #endregion Checkedchanged Events
 
+        #region KeyPress Events
+        /// <summary>
+        /// Shared by the surname and first name boxes. Control characters such as backspace and
+        /// the clipboard shortcuts pass through; any other character that IsValidNameChar rejects
+        /// is swallowed, so the box never shows it.
+        /// </summary>
+        private void txtName_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            try
+            {
+                if (char.IsControl(e.KeyChar))
+                {
+                    return;
+                }
+                if (IsValidNameChar(e.KeyChar) == false)
+                {
+                    e.Handled = true;
+                }
+            }
+            catch (Exception excep)
+            {
+                ExceptionHandler.HandleException(excep, "frmSinPassengerInformation", "txtName_KeyPress", true, true, "");
+            }
+        }
+        #endregion KeyPress Events
+
         #region Button CLick events
         /// <summary>
         /// Closes this form and then ends the whole application, so Cancel at this step abandons
@@ -156,7 +199,8 @@
         }
         /// <summary>
         /// Checks the fields in a fixed order and stops at the first failure, showing a message
-        /// read from app settings and focusing that field. Nothing is stored or sent unless every
+        /// read from app settings and focusing that field. The name character message falls back
+        /// to a built-in text when its setting is absent. Nothing is stored or sent unless every
         /// check passes.
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
@@ -169,9 +213,23 @@
                     txtSurName.Focus();
                     return;
                 }
+                // Pasted or prefilled text bypasses the KeyPress filter, so the characters are
+                // checked again here.
+                if (IsValidNameText(txtSurName.Text.Trim()) == false)
+                {
+                    MessageBox.Show(GetNameInvalidMessage(), "Marine Script");
+                    txtSurName.Focus();
+                    return;
+                }
                 if (string.IsNullOrEmpty(txtFirstName.Text.Trim()))
                 {
                     MessageBox.Show(ConfigurationManager.AppSettings["FirstNameEmpty"].ToString(), "Marine Script");
+                    txtFirstName.Focus();
+                    return;
+                }
+                if (IsValidNameText(txtFirstName.Text.Trim()) == false)
+                {
+                    MessageBox.Show(GetNameInvalidMessage(), "Marine Script");
                     txtFirstName.Focus();
                     return;
                 }
@@ -403,7 +461,7 @@
                     // Sends a name command for each entry with a non-blank surname, skips blank
                     // ones, and stops at the first entry after which Module1.blnSuccess is false.
                     // Module1.intPaxCount grows from whatever value it already holds and is not
-                    // reset here.
+                    // reset here. Names in this path are not checked for allowed characters here.
                     for (intCnt = 0; intCnt < Module1.objArrPaxDetails.Count; intCnt++)
                     {
                         arrPaxDetails = (ArrPaxDetails)Module1.objArrPaxDetails[intCnt];
@@ -511,6 +569,42 @@
                 ExceptionHandler.HandleException(excep, "frmSinPassengerInformation", "SaveSinPassengerDetails", true, true, "");
             }
         }
+        /// <summary>
+        /// True when the character may appear in a surname or first name: a letter, a space or
+        /// one of the punctuation marks in strNamePunctuation.
+        /// </summary>
+        private bool IsValidNameChar(char chrName)
+        {
+            return char.IsLetter(chrName) || chrName == ' ' || strNamePunctuation.IndexOf(chrName) >= 0;
+        }
+        /// <summary>
+        /// True when every character of the name passes IsValidNameChar. An empty name passes,
+        /// because emptiness is checked separately before this.
+        /// </summary>
+        private bool IsValidNameText(string strName)
+        {
+            foreach (char chrName in strName)
+            {
+                if (IsValidNameChar(chrName) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reads the NameInvalidCharacters message from app settings, falling back to the built-in
+        /// text when the setting is absent or blank so an older configuration file still works.
+        /// </summary>
+        private string GetNameInvalidMessage()
+        {
+            string strMessage = ConfigurationManager.AppSettings["NameInvalidCharacters"];
+            if (string.IsNullOrEmpty(strMessage))
+            {
+                strMessage = strDefaultNameInvalidMessage;
+            }
+            return strMessage;
+        }
         #endregion methods
     }
 }
